The registry checks cannot see a double registration, even though that is what they claim to catch. The effect-prefab test counts distinct names, and its own comment admits that a prefab registered twice counts once there. The creature test says that 21 distinct names mean no creature was registered twice, but 22 entries with one name repeated also give 21. Nothing checks that a creature, an effect and the trophy never share a prefab name. The tests should fail on any repeated registration and name the prefab involved, because a repeat usually means Awake or a loader ran more often than intended.

Two checks count registrations by distinct name. Each creature's prefab name is passed through Distinct and compared with 21. The effect prefab names in PrefabManager.Prefabs are passed through Distinct and compared with 249. Beside them is a comment claiming that 21 distinct names mean no creature was registered twice. Distinct removes exactly the repeats these checks are meant to catch. If the same effect is added twice, the list holds 250 entries and still has 249 distinct names, so the test passes. The effects test's own comment already says this, so the gap is known but not closed.

On the creature side, the first test asserts Creature.Registered.Count is 21. Together with the distinct count that would rule out a duplicate. But each fact sits in a different test, and the comment in the creature test claims the guarantee for its own line alone. That comment is false as written. Reading the creature test alone, or running it alone, nothing stops 22 entries with one repeat.

Take "fx_crit_rd_bestas", the one effect the test names, and suppose it is registered twice. Today the distinct count is 249, the Contains check finds it, and the test passes. After the fix the distinct count is still 249, but the total count is 250 and the list of names seen more than once is { "fx_crit_rd_bestas" }. The test fails, and the message shows which prefab was repeated. For creatures, a second RDB_rabbit gives 21 distinct names today and passes. After the fix the repeated-names list holds "RDB_rabbit" and the count check reads 22.

I want the failure to name the offending prefab, not just report a count that is one too high. With 249 effects, a bare "expected 249, got 250" leaves someone diffing lists by hand. So I add a small static helper to the test class. It groups names, keeps the groups with more than one member, and returns their keys sorted so the message is stable. Assert.Empty on that array prints the repeats. I keep every existing distinct-count assertion exactly as it is, since none may be loosened. Next to each I add the repeat check and a total count: Creature.Registered.Count against 21, and PrefabManager.Prefabs.Count() against 249. I use the LINQ Count() for the prefabs because the test only ever enumerates that collection, and I would rather not depend on its concrete type.

I also considered comparing the plain Count with the Distinct count, one line per registry. It catches the same cases, but it only reports two numbers, and it would still not cover a name shared between registries. The game probably keeps one prefab per name. So a creature, an effect and the trophy item sharing a name could make one registration silently replace another, and no per-registry check can see that. A separate fact, run alongside the trophy test, concatenates creature, effect and item prefab names and asserts none repeats. It reuses the helper and reports any shared name the same way.

Edge cases: the helper compares names ordinally through GroupBy's default string equality. That matches how the existing tests match names, with == against string literals. Any Unity clone suffix on a name would make it distinct and not a repeat, which is the behaviour I want, since such an object is a separate registration anyway. The cross-registry fact assumes creature names, effect names and the trophy name are disjoint today. The names in sight, RDB_ prefixes for creatures and the trophy and an fx_ name for an effect, suggest that holds, but the full effect list still has to be checked when the fact first runs.

The comments need attention too. The creature comment's claim is replaced with one that states what the three lines together ensure. The effects comment no longer describes a loophole, because the loophole is closed. The first test's comment about Awake running once stays true and is unchanged. No assertion anywhere becomes weaker, and every existing expected value stays the same.

What the tests should pin down: no prefab name appears twice within a registry or across registries, and the 21 creatures and 249 effects are counted as raw entries as well as distinct names. A failure should list the names involved.

@@ -22,6 +22,13 @@
     // A static constructor, so that the host starts the plug-in before any test here runs, once.
     static ModTests() => Plugin = Host.Start(Assembly.Load("Bestiary"));
 
+    /// <summary>
+    /// The names that occur more than once among the given ones, sorted, so that a failing check
+    /// lists the repeated prefabs rather than only a count that is off.
+    /// </summary>
+    static string[] NamesRegisteredMoreThanOnce(IEnumerable<string> names) =>
+        names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(n => n).ToArray();
+
     [Fact]
     public void TheHostStartsThePluginWhoseAwakeRegistersOnce()
     {
@@ -35,8 +42,11 @@
     [Fact]
     public void CreaturesCarryTheirSpawnRulesAndDrops()
     {
-        // 21 distinct prefab names means no creature was registered twice.
+        // 21 distinct names alone would still pass if a creature were registered twice on top of
+        // the 21, so the names seen more than once and the total count are checked as well.
+        Assert.Empty(NamesRegisteredMoreThanOnce(Creature.Registered.Select(c => c.Prefab.name)));
         Assert.Equal(21, Creature.Registered.Select(c => c.Prefab.name).Distinct().Count());
+        Assert.Equal(21, Creature.Registered.Count);
         Creature rabbit = Creature.Registered.Single(c => c.Prefab.name == "RDB_rabbit");
         Assert.Equal(Heightmap.Biome.Meadows, rabbit.Biome);
         Assert.Equal((35f, 3, 900), (rabbit.SpawnChance, rabbit.Maximum, rabbit.CheckSpawnInterval));
@@ -57,8 +67,11 @@
     [Fact]
     public void EveryEffectPrefabIsRegistered()
     {
-        // Distinct names are counted, so a prefab registered twice counts once here.
+        // Distinct names alone would let a prefab registered twice count once, so the names seen
+        // more than once and the total number of entries are checked as well.
+        Assert.Empty(NamesRegisteredMoreThanOnce(PrefabManager.Prefabs.Select(p => p.name)));
         Assert.Equal(249, PrefabManager.Prefabs.Select(p => p.name).Distinct().Count());
+        Assert.Equal(249, PrefabManager.Prefabs.Count());
         Assert.Contains(PrefabManager.Prefabs, p => p.name == "fx_crit_rd_bestas");
     }
 
@@ -71,4 +84,15 @@
         // loaded.
         Assert.Equal(MaterialReplacer.ShaderType.UseUnityShader, MaterialReplacer.Swaps[trophy.Prefab]);
     }
+
+    [Fact]
+    public void NoPrefabNameIsSharedBetweenRegistries()
+    {
+        // The game keeps one prefab per name, so a creature, an effect and the trophy sharing a
+        // name would let one registration replace another.
+        IEnumerable<string> names = Creature.Registered.Select(c => c.Prefab.name)
+            .Concat(PrefabManager.Prefabs.Select(p => p.name))
+            .Concat(Item.Registered.Select(i => i.Prefab.name));
+        Assert.Empty(NamesRegisteredMoreThanOnce(names));
+    }
 }
